The tests for changing national team let wrong behaviour through. They would still pass if the first tap on a country row already asked for confirmation, if shields were charged before the player accepts, or if the chat kept the previous team's messages, because that chat is empty when the change happens. The price is only tried with 25 and 2 shields, never around 5, and the paid change checks only the server, not the match on screen. These tests should fail in every one of those cases, without losing any check they make today.

Three tests walk through the same change of team: they press OnJoinButtonPressed twice on WorldCup_TeamRanking_002, wait for MensajeBasico and press OnAceptar. None looks at the team or the shields between the first tap and acceptance. The steps before it, where a mistake would cost the player shields, go unchecked.

The first gap is the order of the taps. The comment in the joining test says that the first tap opens the row's button and the second asks for confirmation, yet nothing looks at the screen between them. If the first tap already brought up the message, the second press would probably go through as well, the wait would be satisfied, and the test would pass.

The second gap is the moment of the charge. In the paid case with 25 shields, the present lines accept the message, run two seconds and then expect team 3 and 20 shields. If the server moved the player and took the five shields on the second tap, with acceptance doing nothing more, those final values would be identical. So the test proves the total but not that the player agreed to it. I need the team and the shields read before the taps and compared again while the message is open.

The third gap is the clearest fault. The test named AlCambiarDeSeleccionElChatEsElDeLaNueva enters with team 1 and changes at once, without writing anything first. The other chat test waits for one row after sending one message, so team 1's chat starts empty. With zero rows before and one Brazilian message after, childCount is 1 whether or not the table is cleared, so a chat that only ever appends passes.

Writing a message as team 1 before the change fixes that, but it also breaks the present wait. With one row already there, childCount == 1 is true before the new chat arrives, and the text comparison would run against the old message. The wait therefore has to ask for one row that is not the Spanish one. If the table is cleared, it goes from the old row to the new one and the condition holds; if it only appends, it ends with two rows and the wait never succeeds. The existing comparison with the exact Brazilian text then stays as it is.

I also want the server side of that separation. After the change, team 1's chat should still hold exactly the one message the player wrote there. Clearing belongs to the screen, and a change of team should neither erase the old team's conversation nor add to it. The neighbouring chat test already reads the chat under key 1 by position, so checking that it has a single entry uses the same data.

For the price, the expected value in the theory is escudos - 5 when the change goes through, so the cost is five. The present cases are 25 and 2, both far from that limit. A strict comparison that demanded more than five would pass both, as would one that only demanded three. Adding 5 with a change and 4 without one pins the limit from both sides: 5 must end at 0 with team 3, and 4 must stay at 4 with team 1. The rest of the theory body already handles both outcomes, including the notice when shields are missing.

The paid test also never looks at the team on the client. It compares the team on the server, while the joining test additionally waits for CurrentStatus.teamid and checks that one of the two team names on the match view is BRASIL. A paid change that reached the server but left the old match on screen would go unnoticed. The same check should cover both tests, and in the refused case it should show that ESPAÑA is still there. I expect that label to be written in capitals like BRASIL, and running the refused cases will settle it.

I could add these checks in each test separately, but the three copies of the tap sequence have already drifted apart: one waits for the message to be active in the hierarchy, the other two only for its path to be found. One shared step, UnirseABrasil, keeps the strict wait and makes all three tests verify the taps and the charge. A second one, ComprobarPartidoDe, holds the team and match checks taken from the joining test. EscribirEnChat is small, but both chat tests now need to send a message, and I prefer them to do it the same way.

Checking that no message is showing needs some care, because it runs before any message has appeared. The object may not exist yet, or its pMain may not be there, so the property MensajeBasicoVisible treats both as not visible. Otherwise the new check could throw where it should simply say no. I use the active-in-hierarchy test instead of the path lookup because it states directly what the player sees.

Timing stays as it is where it matters. The two seconds after accepting remain in the paid theory, since in the refused cases there is no change to wait for and a late wrong one needs time to show. In the joining test, the wait on the client's team still comes before the server comparison and before the expected 25 shields, and the wait for the match view still precedes the name check. No present assertion is lost.

What remains to confirm by running the tests is the game's own behaviour at exactly five shields and on the first tap. The cost in the existing assertion and the comment about the two taps both point to the expected results. If one of the new checks fails, I would treat that as a defect to look at in the game or the test server, and not as a reason to relax the check.

@@ -43,6 +43,46 @@
 
 	static WorldCupMatchViewController Partido { get { return Buscar<WorldCupMatchViewController>(); } }
 
+	bool MensajeBasicoVisible
+	{
+		get
+		{
+			GUIMensajeBasico mensaje = Buscar<GUIMensajeBasico>("MensajeBasico");
+			return mensaje != null && mensaje.pMain != null && mensaje.pMain.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>Se une a Brasil desde su fila de la clasificación: el primer toque solo abre el botón, el segundo pide
+	/// confirmación, y hasta que se acepta ni se cambia de selección ni se cobra nada.</summary>
+	void UnirseABrasil()
+	{
+		int seleccion = (int)MundialServidor["teamid"];
+		int escudos = (int)Servidor.Estado["recursos"]["escudos"];
+		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
+		Assert.False(MensajeBasicoVisible);
+		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
+		Esperar(() => MensajeBasicoVisible);
+		Assert.Equal(seleccion, (int)MundialServidor["teamid"]);
+		Assert.Equal(escudos, (int)Servidor.Estado["recursos"]["escudos"]);
+		Pulsar("OnAceptar", "MensajeBasico");
+	}
+
+	/// <summary>Comprueba que el juego y el servidor tienen la misma selección y que se ve su partido.</summary>
+	void ComprobarPartidoDe(int seleccion, string nombre)
+	{
+		Esperar(() => WorldCup.Instance.CurrentStatus.teamid == seleccion);
+		Assert.Equal(seleccion, (int)MundialServidor["teamid"]);
+		Esperar(() => Partido.MatchView.activeSelf);
+		string[] equipos = { Partido.LocalTeamView.lblName.text, Partido.VisitorTeamView.lblName.text };
+		Assert.Contains(nombre, equipos);
+	}
+
+	void EscribirEnChat(string texto)
+	{
+		Assert.Equal("ok", Orden("escribir inputMensaje " + texto));
+		Pulsar("OnEnviar", "Chat");
+	}
+
 	[Fact]
 	public void SinSeleccionSeUneAUnPaisDesdeLaClasificacionYVeSuPartido()
 	{
@@ -52,18 +92,9 @@
 		Assert.False(Partido.MatchView.activeSelf);
 		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<WorldCupRankingCountryRow>().Length);
 
-		// Unirse a Brasil: la fila abre su botón, el segundo toque pide confirmación
-		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
-		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
-		Esperar(() => Buscar<GUIMensajeBasico>("MensajeBasico") != null && Buscar<GUIMensajeBasico>("MensajeBasico").pMain.gameObject.activeInHierarchy);
-		Pulsar("OnAceptar", "MensajeBasico");
-		Esperar(() => WorldCup.Instance.CurrentStatus.teamid == 3);
-
-		Assert.Equal(3, (int)MundialServidor["teamid"]);
+		UnirseABrasil();
+		ComprobarPartidoDe(3, "BRASIL");
 		Assert.Equal(25, (int)Servidor.Estado["recursos"]["escudos"]);
-		Esperar(() => Partido.MatchView.activeSelf);
-		string[] equipos = { Partido.LocalTeamView.lblName.text, Partido.VisitorTeamView.lblName.text };
-		Assert.Contains("BRASIL", equipos);
 		Assert.True(Partido.btnContinue.activeSelf);
 		// Los jugadores del campo se mueven hacia el objetivo común (andan o corren)
 		Esperar(() => Partido.RandomPlayersRoot.Locals.Concat(Partido.RandomPlayersRoot.Visitors).Any(j =>
@@ -72,18 +103,17 @@
 
 	[Theory]
 	[InlineData(25, true)]
+	[InlineData(5, true)] // justo lo que cuesta
+	[InlineData(4, false)] // uno menos
 	[InlineData(2, false)]
 	public void CambiarDeSeleccionCuestaEscudosYSinEllosLlevaALaTienda(int escudos, bool cambia)
 	{
 		Servidor.Estado["recursos"]["escudos"] = escudos;
 		EntrarEnPartido(seleccion: 1);
-		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
-		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
-		Esperar(() => Example.Consola.Buscar("MensajeBasico/pMain") != null);
-		Pulsar("OnAceptar", "MensajeBasico");
+		UnirseABrasil();
 		EngineHost.Run(2f);
 
-		Assert.Equal(cambia ? 3 : 1, (int)MundialServidor["teamid"]);
+		ComprobarPartidoDe(cambia ? 3 : 1, cambia ? "BRASIL" : "ESPAÑA");
 		Assert.Equal(cambia ? escudos - 5 : escudos, (int)Servidor.Estado["recursos"]["escudos"]);
 		if (!cambia)
 		{
@@ -207,8 +237,7 @@
 	{
 		EntrarEnPartido(seleccion: 1);
 		WorldCupChatViewController chat = Buscar<WorldCupChatViewController>();
-		Assert.Equal("ok", Orden("escribir inputMensaje ¡Vamos España!"));
-		Pulsar("OnEnviar", "Chat");
+		EscribirEnChat("¡Vamos España!");
 		Esperar(() => chat.tablaMensajes.transform.childCount == 1);
 		Assert.Equal("¡Vamos España!", (string)MundialServidor["chat"]["1"][0]["texto"]);
 		Assert.Contains("¡Vamos España!", chat.tablaMensajes.GetComponentInChildren<UILabel>().text);
@@ -220,11 +249,14 @@
 	{
 		EntrarEnPartido(seleccion: 1);
 		WorldCupChatViewController chat = Buscar<WorldCupChatViewController>();
-		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
-		Pulsar("OnJoinButtonPressed", "WorldCup_TeamRanking_002");
-		Esperar(() => Example.Consola.Buscar("MensajeBasico/pMain") != null);
-		Pulsar("OnAceptar", "MensajeBasico");
+		// Un mensaje en el chat de España, para que haya algo que vaciar
+		EscribirEnChat("¡Vamos España!");
 		Esperar(() => chat.tablaMensajes.transform.childCount == 1);
+		UnirseABrasil();
+		// Queda una sola fila y ya no es la de España, que sigue en el chat de su selección en el servidor
+		Esperar(() => chat.tablaMensajes.transform.childCount == 1
+			&& !chat.tablaMensajes.GetComponentInChildren<UILabel>().text.Contains("¡Vamos España!"));
+		Assert.Single((JArray)MundialServidor["chat"]["1"]);
 		Assert.Equal("[b]Caio Lima:[/b] Vamos Brasil!", chat.tablaMensajes.GetComponentInChildren<UILabel>().text);
 	}
 
